Several of the SQL Server tests can pass while the behaviour they describe is wrong. A misspelt or half-closed placeholder in a catalogue query goes unnoticed. A foreign key column counts as present even when it is commented out. A table path is accepted even if it was never split into parts. Row updates are not checked for a key of several columns or for an edit to the key itself, and `nvarchar` is not checked at maximum length. These tests should fail on such mistakes, because a wrong row update or unfilled query damages users' work. No existing check may be weakened.

The common fault here is that the tests look at results through a filter that hides some of the errors they are meant to catch. I want each of these checks to fail on the mistake its own name talks about, without giving up anything it verifies now. Production code stays as it is; only what the tests can see gets wider.

The clearest case is the placeholder check. It collects tokens with the pattern `\{[A-Z_]+\}`, so only upper case letters and underscores count as a placeholder. The comparison then runs on that reduced list. A token spelt any other way does not show up as a difference; it simply never reaches the comparison.

Take a query containing `{SCHEMA_NAME}`, `{TABLE_NAME}` and, further down, `{Table_Name}`, with the expected value `{SCHEMA_NAME},{TABLE_NAME}`. Today the pattern finds the first two, the lists are equal and the test passes, although the third token would probably go to the server unfilled. With `\{[^{}]*\}` all three are collected, ordinal order puts `{Table_Name}` last, and the comparison fails with the stray token in its message.

A half-closed token is a separate hole. If `{TABLE_NAME}` appears correctly once and as `{TABLE_NAME` a second time, no pattern that needs both braces will report the second one. So I also take the whole placeholders out and require that no brace is left over. I considered listing permitted spellings instead, but that only moves the blind spot; anything in braces should have to be accounted for. This does assume that no catalogue query uses braces for another purpose, which still has to be checked by running the theory over every title.

The foreign key test has a similar weakness. It searches the raw query text for `AS` followed by each column name, and raw text includes comments. A line such as `-- fk.name AS keyName` satisfies the search for `keyName`, while the result set has no such column and a loader reading by name would fail. I replace comments with a space before searching, so that line gives no match and the assertion fails.

I use a space and not an empty string so that words on either side of a block comment do not run together. The comment pattern is deliberately simple: two dashes to the end of the line, or a block that may span lines. It would also cut into a string literal containing two dashes, but the effect there is that text disappears and the test fails loudly, which is the safe direction. I do not strip comments for the placeholder check, because a bad token inside a comment is still a bad token, and dropping it would make that check looser.

The row update test with a primary key has a subtler gap in its data. Its only key column, `OrderID`, has `InitialColumnValue` and `ColumnCurrentValue` both set to `10248`. Whichever of the two the helper uses to find the row, the text comes out the same. If it used the current value, editing a key from `10248` to `10249` would look for a row numbered `10249`, and would change nothing or change some other row.

I leave that test's data alone, because an unedited key is the ordinary case and worth keeping. I add a comment saying why the two values agree, and a separate test where `OrderID` starts as `10248`, becomes `10249` and is marked as modified. The expected statement sets `OrderID = 10249` and finds the row with `OrderID = 10248`. An implementation that confused the two values would write `10249` in both places and fail.

With a single key column, the same data also cannot tell a helper that uses every key column from one that stops at the first. For order lines that difference matters: `OrderID = 10248` alone matches all lines of the order, and with `TOP(1)` the server would update an arbitrary one of them. The second new test marks both `OrderID` and `ProductID` as key columns and expects `OrderID = 10248 AND ProductID = 11`. I keep the two concerns in separate tests, so that a failure says which one is broken. The helper probably already handles both, but that needs a run to confirm; if either fails, the expected text describes the right behaviour and the helper is what needs attention.

The table path test loses information in its assertion. It joins the path with commas and compares one string, so the two-element path `[dbo]`, `[Orders]` and a one-element path whose only part is `[dbo],[Orders]` both become `[dbo],[Orders]`. The comment there says the path is split into its parts, yet the split is exactly what joining erases. Passing the expected parts as an array and comparing element by element separates the two: the second path has one element where two are expected. A null path still compares equal only to an expected null, since `path?.ToArray()` passes null through.

That theory has another weak spot. The join case expects null, but its table names have no brackets, and the only query that yields a path uses brackets. Code that understood nothing but bracketed names would return null for the join too, for the wrong reason. Adding `SELECT * FROM Orders` with the single part `Orders` settles that: a bare name must be read, so the null for the join has to come from the join.

Last, the column type rows test the maximum length only with `varchar`, while the halving of bytes into characters is seen on `nvarchar` with `100` giving `nvarchar(50)`. The risky combination is the two together. If the length were halved before the marker was recognised, integer division would turn `-1` into `0` and the type would be shown as `nvarchar(0)`, which is not a valid type. The current rows would all still pass. A row with `nvarchar` and `-1` expecting `nvarchar(max)` pins the order of those two steps.

To convince myself the tightened checks bite, I would temporarily misspell a placeholder, comment out one foreign key alias and swap the initial and current values in the key lookup, and see each matching test fail. None of this needs a new import, as the regular expression and LINQ namespaces are evidently already in use in these lines. The two patterns live beside `Part` as static fields, so each has one place where its intent is explained.

@@ -23,6 +23,17 @@
         private static readonly Assembly Part = typeof(MSSQLEscaper).Assembly;
 
         /// <summary>
+        /// Anything between a pair of braces, whatever its case or characters, so that a misspelt
+        /// placeholder is collected and compared instead of being passed over.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{[^{}]*\}");
+
+        /// <summary>
+        /// A line comment or a block comment. Singleline lets the block form run over line ends.
+        /// </summary>
+        private static readonly Regex SqlComment = new Regex(@"--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+        /// <summary>
         /// GetType with throwOnError true fails at once if the type name does not resolve. The
         /// argument array picks the matching constructor, here one taking a single null.
         /// </summary>
@@ -60,7 +71,13 @@
             // Distinct and ordinal sorting make the comparison ignore how often and where each
             // placeholder appears. For example, {SCHEMA_NAME} sorts before {TABLE_NAME}.
             Assert.Equal(placeholders.Split(',', StringSplitOptions.RemoveEmptyEntries),
-                Regex.Matches(sql, @"\{[A-Z_]+\}").Select(m => m.Value).Distinct().OrderBy(p => p, StringComparer.Ordinal));
+                Placeholder.Matches(sql).Select(m => m.Value).Distinct().OrderBy(p => p, StringComparer.Ordinal));
+
+            // Once the whole placeholders are taken out, any brace that remains belongs to one
+            // that was not opened or not closed, and that nothing would fill.
+            string rest = Placeholder.Replace(sql, "");
+            Assert.DoesNotContain("{", rest);
+            Assert.DoesNotContain("}", rest);
         }
 
         [Fact]
@@ -68,7 +85,9 @@
         {
             var queries = CreateInternal<HSSystemDatabaseQueryHelper>("SQLPro.MSSQLCore.Business.MSSQLSystemDatabaseQueries", new object[] { null });
 
-            string sql = queries.QueryByTitle("List_ForeignKeysForTable");
+            // A column that is commented out is not in the result, so comments must not count. The
+            // space keeps the words on either side of a comment apart.
+            string sql = SqlComment.Replace(queries.QueryByTitle("List_ForeignKeysForTable"), " ");
 
             foreach (string column in new[] { "keyName", "referencedTableSchema", "referencedTableName",
                 "update_referential_action", "delete_referential_action", "localColumnName", "referencedColumnName" })
@@ -118,6 +137,8 @@
             helper.TablePath = new List<string> { "dbo", "Order Details" };
             helper.TableColumns = new List<HSEditRowColumn>
             {
+                // Only the note is edited here, so the key's initial and current values agree. An
+                // edited key and a key of several columns have tests of their own below.
                 new HSEditRowColumn { ColumnName = "OrderID", ColumnType = "int", IsPrimaryKey = true, InitialColumnValue = "10248", ColumnCurrentValue = "10248" },
                 new HSEditRowColumn { ColumnName = "Note", InitialColumnValue = "old", ColumnCurrentValue = "it's new", HasBeenModified = true },
             };
@@ -130,6 +151,41 @@
         }
 
         [Fact]
+        public void CellEditOfThePrimaryKeyItselfFindsTheRowByTheOldKey()
+        {
+            var helper = CreateInternal<HSEditRowHelper>("SQLPro.MSSQLCore.Business.MSSQLEditRowHelper", new object[] { null });
+            helper.TablePath = new List<string> { "dbo", "Orders" };
+            helper.TableColumns = new List<HSEditRowColumn>
+            {
+                new HSEditRowColumn { ColumnName = "OrderID", ColumnType = "int", IsPrimaryKey = true, InitialColumnValue = "10248", ColumnCurrentValue = "10249", HasBeenModified = true },
+                new HSEditRowColumn { ColumnName = "Note", InitialColumnValue = "old", ColumnCurrentValue = "old" },
+            };
+
+            // The row still has its old key on the server, so the new key may appear only in the
+            // SET clause. Looking for 10249 would miss the row or hit another one.
+            Assert.Equal("UPDATE\r\n\tTOP(1)\r\n\tdbo.Orders\r\nSET\r\n\tOrderID = 10249\r\nWHERE\r\n\tOrderID = 10248;",
+                helper.GenerateUpdate());
+        }
+
+        [Fact]
+        public void CellEditOnATableWithACompositeKeyFindsTheRowByEveryKeyColumn()
+        {
+            var helper = CreateInternal<HSEditRowHelper>("SQLPro.MSSQLCore.Business.MSSQLEditRowHelper", new object[] { null });
+            helper.TablePath = new List<string> { "dbo", "Order Details" };
+            helper.TableColumns = new List<HSEditRowColumn>
+            {
+                new HSEditRowColumn { ColumnName = "OrderID", ColumnType = "int", IsPrimaryKey = true, InitialColumnValue = "10248", ColumnCurrentValue = "10248" },
+                new HSEditRowColumn { ColumnName = "ProductID", ColumnType = "int", IsPrimaryKey = true, InitialColumnValue = "11", ColumnCurrentValue = "11" },
+                new HSEditRowColumn { ColumnName = "Note", InitialColumnValue = "old", ColumnCurrentValue = "new", HasBeenModified = true },
+            };
+
+            // One key column alone matches every line of the order, and TOP(1) would then update
+            // an arbitrary one of them, so both have to be in the WHERE clause.
+            Assert.Equal("UPDATE\r\n\tTOP(1)\r\n\tdbo.[Order Details]\r\nSET\r\n\tNote = 'new'\r\nWHERE\r\n\tOrderID = 10248 AND ProductID = 11;",
+                helper.GenerateUpdate());
+        }
+
+        [Fact]
         public void CellEditOnATableWithoutAPrimaryKeyMatchesTheRowOnEveryColumn()
         {
             var helper = CreateInternal<HSEditRowHelper>("SQLPro.MSSQLCore.Business.MSSQLEditRowHelper", new object[] { null });
@@ -147,16 +203,20 @@
         }
 
         [Theory]
-        [InlineData("SELECT TOP 1000 * FROM [dbo].[Orders];", "[dbo],[Orders]")]
+        [InlineData("SELECT TOP 1000 * FROM [dbo].[Orders];", new[] { "[dbo]", "[Orders]" })]
+        [InlineData("SELECT * FROM Orders", new[] { "Orders" })]
         [InlineData("SELECT * FROM Orders o JOIN Customers c ON o.CustomerID = c.CustomerID", null)]
         [InlineData("SELECT 1", null)]
-        public void ResultTableIsReadFromTheQuery(string query, string tablePath)
+        public void ResultTableIsReadFromTheQuery(string query, string[] tablePath)
         {
             // Only a query over a single table gives a path, split into its parts with the
-            // brackets kept as written. A join, or a query with no FROM, gives null.
+            // brackets kept as written. A join, or a query with no FROM, gives null. The bare
+            // name shows that the join gives null for being a join, not for lacking brackets.
             var path = new MSSQLResultSetQueryDetailsHelper().TablePathFromQuery(query, null);
 
-            Assert.Equal(tablePath, path == null ? null : string.Join(",", path));
+            // The parts are compared one by one, because joined text would look the same for a
+            // path that was never split.
+            Assert.Equal(tablePath, path?.ToArray());
         }
 
         [Fact]
@@ -186,6 +246,8 @@
         [Theory]
         [InlineData("nvarchar", 100, 0, 0, "nvarchar(50)")]
         [InlineData("varchar", -1, 0, 0, "varchar(max)")]
+        // The -1 has to be recognised before the length is halved, or this would give nvarchar(0).
+        [InlineData("nvarchar", -1, 0, 0, "nvarchar(max)")]
         [InlineData("varbinary", 16, 0, 0, "varbinary(16)")]
         [InlineData("decimal", 9, 18, 2, "decimal(18,2)")]
         [InlineData("decimal", 9, 10, 0, "decimal(10)")]
